The loading-screen support in the base game manager doesn't work. The load-render thread is meant to keep drawing the menu intro while loading runs, but its loop never draws a single frame. The base class also gives a derived manager no place to put its loading work. Loading code has no way to report how far it has got, so a loading screen can't show progress. There is also no simple way to start both loading threads in the right order. Loading should show a live, animated screen that can read a progress fraction and status, and it should stop cleanly when loading ends or the game quits.

The render loop in RenderSmallLoop is `while (!LoadThreadExit.WaitOne())`. A parameterless WaitOne blocks until the event is signaled and then returns true. While LoadThreadExit is unsignaled, the thread just sits inside WaitOne. Once LoadThreadUpdate sets it, WaitOne returns true, the negation is false, and the loop exits. The body, which sets the menu render target, calls RenderIntro and Render, resolves to the frame buffer and presents, can never run. For any load, short or long, the present code draws zero loading frames. The comment in Init, "unsignaled - so first time wait will block", shows the blocking was intended. But blocking on every iteration is exactly what makes the loop dead.

The fix for the loop itself is a timed wait. WaitOne(int, bool) returns false when the timeout elapses without a signal and true once the event is set. So `while (!LoadThreadExit.WaitOne(LoadRenderIntervalMs, false))` draws one frame per interval and leaves within one interval of the signal. I use the (int, bool) overload because it is the one every framework profile this code probably targets has. I also make the interval a public field defaulting to 16 ms, so a game can slow the loading screen down if it competes with the load. With the default and a load of about two seconds, the old loop draws nothing. The new one waits roughly 2000 / 16 ≈ 125 times at most, minus whatever the frames themselves take, drawing one frame after each timed-out wait. A value of -1 would bring back the old infinite wait and draw nothing, which is at least easy to reason about.

Once frames are drawn, they need a sensible time. The loop passes GameFrame.CurrentGameTime to RenderIntro and Render. While the main thread is inside LoadThreadUpdate waiting on Join, that shared time is probably never advanced, so any intro animation would freeze on one pose. I build a GameTime per frame instead. The total is the shared total at loop start plus the milliseconds since then, and the elapsed part is the milliseconds since the previous frame. Both come from Environment.TickCount. I chose it over a stopwatch because it is in every profile, and the int subtractions stay correct across its wraparound in the default unchecked context. I read the starting total only if CurrentGameTime is not null and fall back to TimeSpan.Zero otherwise. The old loop never touched that property in practice, so I don't want the new one to be the first thing to fault on it.

The second gap is where the loading work goes. LoadThreadUpdate pins the thread, sets LoadingCompleted and tears down the render thread. There is no hook between those steps, so a derived manager has to call its own loading code and then remember to call this method. I add a virtual, empty LoadThreadWork that LoadThreadUpdate calls right after the affinity call and before LoadingCompleted is set. Because the default body is empty, a plain FrameworkGameManager behaves as before, and GameFrame's direct call to LoadThreadUpdate still ends with LoadingCompleted true and the render thread joined. I call the hook LoadThreadWork, not a more generic name, so that it is unlikely to collide with a method the game's own manager already declares.

Third, progress. I add a volatile float LoadProgress and a volatile string LoadStatus beside the existing volatile LoadingCompleted. They use the same reasoning that flag's comment gives: one thread writes them and another reads them. Reads and writes of a float or a reference are atomic, so volatile is enough and no lock is needed. The two fields are written as a pair but not atomically together, so a reader may briefly see a new fraction with an old status. For a loading screen that is harmless.

Writes go through SetLoadProgress, which clamps to the range 0 to 1 with MathHelper.Clamp from the XNA library already in use. Clamp passes NaN straight through, because every comparison with NaN is false. So NaN is mapped to 0 explicitly first, the same way SafeNormalize in this class treats NaN as a marker to replace. For example, SetLoadProgress(1.5f, "Textures") stores 1.0 and "Textures", SetLoadProgress(-0.2f, null) stores 0.0, and a NaN fraction stores 0.0. After LoadThreadWork returns, LoadThreadUpdate sets the fraction to 1 and keeps the last status. A screen drawn in the moment before the exit signal then shows a full bar, even if the overriding work never reported its own finish.

I considered drawing a progress bar inside RenderSmallLoop itself. That would need a SpriteBatch and a texture owned by this class, and it would duplicate what the menu manager's RenderIntro is for. Exposing the fraction and status keeps the drawing where it already lives. The menu manager or the game's manager can probably read them through GameFrame.BaseGame().FrameworkGameMan. Whether the current RenderIntro reads them still has to be checked per game. Until it does, the gain is a moving intro rather than a visible bar.

Fourth, starting the threads. Init creates both threads but starts neither, and nothing in this class starts them. A caller has to know to start the render thread before the loading thread so the screen is up before the work begins. I add StartLoading, which starts LoadRenderThread and then LoadingThread, and I document that it follows Init. Calling it twice throws from Thread.Start. That is the right answer for a scaffold that is meant to run once, so I don't hide it.

Now that the render loop really runs, a new failure mode appears. If the game quits while loading, or a load never reaches LoadThreadUpdate, the render thread keeps drawing. Before, it was parked forever in WaitOne, which at least consumed nothing. I handle this in two places. Init marks LoadRenderThread as a background thread, so it can't keep the process alive. The base AbortAllThreads, which GameFrame already calls on shutdown and which was empty, now sets LoadThreadExit when it exists, so the loop ends within one interval. The null check matters because AbortAllThreads may run on a manager whose Init never ran. The game's own manager overrides AbortAllThreads, so whether it calls the base version still has to be checked. If it doesn't, the background flag still keeps the process from hanging. Setting an already-set ManualResetEvent is harmless, so a later LoadThreadUpdate that sets it again is fine.

Init also resets LoadProgress to 0 and LoadStatus to null, so a manager that is set up again doesn't start its screen at the previous load's full bar. The Init comment about the first wait blocking becomes false, so it now says the loop keeps drawing until the event is set. The file's header comment described the loop and LoadThreadUpdate as they were, so it is rewritten to mention the progress reporting, the starting of the threads, the per-interval drawing and the loading work that runs before completion. The comment inside LoadThreadUpdate about signaling before Join still holds and stays.

Things I leave as they are on purpose: the Join in LoadThreadUpdate stays unconditional, the processor affinity call is unchanged, and LoadingCompleted is still set before the exit signal. The game's manager may start the render thread itself today, and changing the join or ordering could change what it relies on. Update and PostLoadInit are untouched, so PostLoadInit still runs once, on the first Update that sees LoadingCompleted.

A test should pin down several things. First, SetLoadProgress clamps above 1 and below 0 and turns NaN into 0. Second, LoadThreadUpdate on a derived manager runs the override before LoadingCompleted becomes true and leaves LoadProgress at 1. Third, with a started render thread, setting LoadThreadExit ends the loop within about one interval, so Join returns. Fourth, RenderIntro receives game times whose totals increase across frames during a load. Finally, AbortAllThreads on a manager that never ran Init doesn't throw.

@@ -1,9 +1,11 @@
 /*
  * Base game manager that GameFrame drives every frame through virtual hooks for update and
  * rendering. It also provides static normalize helpers that fall back to a fixed unit vector, a
- * rumble stop for all pads, and a loading-thread scaffold. Init creates the loading and
- * load-render threads and an unsignaled exit event but does not start them. LoadThreadUpdate marks
- * loading complete and, if a load-render thread exists, signals that event and joins the thread.
+ * rumble stop for all pads, and a loading-thread scaffold with progress reporting. Init creates
+ * the loading and load-render threads and an unsignaled exit event but does not start them;
+ * StartLoading starts both. The load-render thread draws the menu intro once per interval until
+ * the exit event is set. LoadThreadUpdate runs the overridable loading work, marks loading
+ * complete and, if a load-render thread exists, signals that event and joins the thread.
  * Update then runs PostLoadInit once, on the first call that sees LoadingCompleted.
  */
 using System;
@@ -24,6 +26,19 @@
         /// Update.
         /// </summary>
         public volatile bool LoadingCompleted = false;
+        /// <summary>
+        /// Fraction of the load done, 0 to 1. Written by the loading work through SetLoadProgress
+        /// and read by whatever draws the loading screen, so volatile like LoadingCompleted.
+        /// </summary>
+        public volatile float LoadProgress = 0.0f;
+        /// <summary>
+        /// Short description of the current load step, or null when none has been given.
+        /// </summary>
+        public volatile string LoadStatus = null;
+        /// <summary>
+        /// Milliseconds the load-render loop waits on LoadThreadExit between frames.
+        /// </summary>
+        public int LoadRenderIntervalMs = 16;
         public bool QuitRequested = false;
         public bool PostLoadInited = false;
         public Thread LoadingThread = null;
@@ -87,11 +102,22 @@
         #region loader
         public void RenderSmallLoop()
         {
-            while (!LoadThreadExit.WaitOne())
-            {
+            // The main thread is probably held in LoadThreadUpdate while this loop runs, so the
+            // shared game time does not move; the loading screen is timed from here instead.
+            TimeSpan startTotal = (GameFrame.CurrentGameTime != null) ? GameFrame.CurrentGameTime.TotalGameTime : TimeSpan.Zero;
+            int startTicks = Environment.TickCount;
+            int lastTicks = startTicks;
+            // The timed wait returns false while LoadThreadExit is unsignaled, so one frame is
+            // drawn per interval until LoadThreadUpdate or AbortAllThreads sets the event.
+            while (!LoadThreadExit.WaitOne(LoadRenderIntervalMs, false))
+            {
+                int nowTicks = Environment.TickCount;
+                GameTime loadTime = new GameTime(startTotal + TimeSpan.FromMilliseconds(nowTicks - startTicks),
+                                                 TimeSpan.FromMilliseconds(nowTicks - lastTicks));
+                lastTicks = nowTicks;
                 GameFrame.graphics.GraphicsDevice.SetRenderTarget((GameFrame.BaseGame().FrameworkMenuMan.MenuRenderTarget2));
-                GameFrame.BaseGame().FrameworkMenuMan.RenderIntro(GameFrame.CurrentGameTime);
-                GameFrame.BaseGame().FrameworkMenuMan.Render(GameFrame.CurrentGameTime);
+                GameFrame.BaseGame().FrameworkMenuMan.RenderIntro(loadTime);
+                GameFrame.BaseGame().FrameworkMenuMan.Render(loadTime);
                 GameFrame.graphics.GraphicsDevice.SetRenderTarget(null);
                 GameFrame.BaseGame().FrameworkMenuMan.RenderToFrameBuffer();
                 GameFrame.graphics.GraphicsDevice.Present();
@@ -99,9 +125,11 @@
         }
         public void LoadThreadUpdate()
         {
-            // Pins the calling thread to hardware thread 5 before reporting that loading is
-            // complete.
+            // Pins the calling thread to hardware thread 5, runs the loading work and only then
+            // reports that loading is complete.
             Thread.CurrentThread.SetProcessorAffinity(new int[] { 5 });
+            LoadThreadWork();
+            SetLoadProgress(1.0f, LoadStatus);
             LoadingCompleted = true;
             if (LoadRenderThread != null)
             {
@@ -113,7 +141,39 @@
         }
         public virtual void AbortAllThreads()
         {
-            
+            // Releases a load-render loop that is still drawing, so it ends within one interval.
+            if (LoadThreadExit != null)
+            {
+                LoadThreadExit.Set();
+            }
+        }
+        /// <summary>
+        /// Loading work, run by LoadThreadUpdate before LoadingCompleted is set. Overrides call
+        /// SetLoadProgress as they go so the loading screen can show how far the load has got.
+        /// </summary>
+        public virtual void LoadThreadWork()
+        {
+        }
+        /// <summary>
+        /// Records load progress, clamped to 0 to 1; NaN counts as 0. Example: 1.5 is stored as 1.
+        /// </summary>
+        public void SetLoadProgress(float progress, string status)
+        {
+            if (Single.IsNaN(progress))
+            {
+                progress = 0.0f;
+            }
+            LoadProgress = MathHelper.Clamp(progress, 0.0f, 1.0f);
+            LoadStatus = status;
+        }
+        /// <summary>
+        /// Starts the threads Init created: the load-render loop first so the loading screen is up
+        /// before the work begins, then the loading thread. Call once, after Init.
+        /// </summary>
+        public void StartLoading()
+        {
+            LoadRenderThread.Start();
+            LoadingThread.Start();
         }
         public virtual void Init()
         {
@@ -121,7 +181,11 @@
             LoadingThread.Name = "LoadingThread";
             LoadRenderThread = new Thread(RenderSmallLoop);
             LoadRenderThread.Name = "LoadRenderThread";
-            LoadThreadExit = new ManualResetEvent(false); // unsignaled - so first time wait will block
+            // A load-render loop left running must not keep the process alive.
+            LoadRenderThread.IsBackground = true;
+            LoadThreadExit = new ManualResetEvent(false); // unsignaled - so the load-render loop keeps drawing until it is set
+            LoadProgress = 0.0f;
+            LoadStatus = null;
         }
         #endregion
         public void PostLoadInit()
